The online tests keep spelling out the same two overlay steps by hand. Every time a test goes to a view through the menu, it taps the button and then separately waits for and checks that view, five times over. Every time a test reads or counts the leaderboard rows, it rebuilds the same username-label selector, and it wraps that selector in a count wait whenever it waits for a page. Each test should state these steps once, as single actions. The checks and waits must stay exactly as strict as they are now.

Every test that opens a view from the overlay's menu writes `MenuTap<SomeView>()` and follows it straight away with `Shown<SomeView>()`. The second call runs a second of frames, asserts that exactly one `BaseDallenexView` exists and that its type is the requested one, and returns it. The guest test, the account test, the online-win test, `FirstPageOfBoard` and the failed-page test all repeat this pair. None of them calls `MenuTap` without then asking `Shown` for the same type. So `MenuTap` alone is never a full step.

The leaderboard tests have a second habit of the same kind. They read rows through `Texts<LeaderboardLabel>(l => l.usernameText)`, either to count them, to look for a name, or inside a `RunUntil(() => ... .Length == n)` wait for a page to land. The lambda appears five times, four of them with a length comparison, across `FirstPageOfBoard`, the world-leaderboard paging test and the failed-page test. These repetitions matter because the waits are the parts of these tests that are easiest to get subtly wrong. One copy that compares with a different bound, or reads a different text mesh, would quietly test something else.

For the menu, I want the helper itself to finish the step. It should tap the button found by the view's type name plus "Button" and then return `Shown<T>()`. That needs a `where T : BaseDallenexView` constraint, which every current type argument meets: `DallenexOverlayAccountView` and `DallenexOverlayLeaderboardView` are both views. I am renaming it to `MenuOpen`. It now waits and asserts, and a name that still said only "tap" would hide that. The helper is private and static, so no other code can depend on the old name. The doc comment keeps the note about the log-in and account tests looking up the same button names, because that is still true.

I considered keeping `MenuTap` as it is and adding a second, combined helper next to it. Nothing would then call the bare tap, and a future test could again call it and forget `Shown`. That would skip the single-view check without anyone noticing. A single helper that always checks is the safer shape. I also considered a general "tap this component, then show T" helper for the welcome and login buttons. Those call sites pass different component fields and sometimes keep the previous view for later taps, so folding them in would not read better.

For the board, I am adding `BoardNames()`, a thin wrapper returning `Texts<LeaderboardLabel>(l => l.usernameText)`, and `WaitForRows(int rows)`, which runs `RunUntil(() => BoardNames().Length == rows)`. `RunUntil` is already called from instance helpers like `Launch`, so an instance method can use it however the base class defines it. The comparison stays `==`, not `>=`. This matters for the second page: under the present lines the paging test waits for exactly 5 labels after tapping next, and a looser bound would also pass with 25 labels still on screen. With `WaitForRows(5)` the wait still ends only when the first page's 25 rows are gone and the 5 new ones are in. `Texts` stays as it is, since it is a general reader that the Facebook test also uses for `ThreeSlice`.

To walk through one case: `FirstPageOfBoard(29)` now taps the leaderboard menu button, runs a second and asserts a single `DallenexOverlayLeaderboardView`, then polls until 25 username labels exist. With the new lines it calls `MenuOpen<DallenexOverlayLeaderboardView>()`, which does the same tap, the same second and the same single-view assertion. It then calls `WaitForRows(25)`, which polls the same expression with the same bound. In the failed-page test, the bare `Shown<DallenexOverlayLeaderboardView>()` whose result was thrown away becomes part of `MenuOpen`, and its return value is again ignored. The trailing comment about the board opening again on its first page stays on that line.

Inside the paging test, `Assert.Contains("player1", ...)` reads `BoardNames()` now, and so does the 25-row check after the back tap. That check stays `Assert.Equal(25, BoardNames().Length)` after a single `Engine.Step()`, not a wait. Its whole point is that the cached page appears within one frame, and a `WaitForRows` there would hide a cache miss. The later `Assert.Equal(2, Sent("score.leaderboard"))` would still catch a miss, but I don't want to weaken the frame-level check. The rank assertion keeps its own selector, since it reads `rankText`.

The comments around the changed lines need checking. "Waits for 25 username labels, the page size" is still accurate for `WaitForRows(25)`. The comment on the 5-row wait about the 29 players and the racer's submitted score is still true. "25 labels again" in the failed-page test is still true. The `Texts` summary mentions each leaderboard label's username and paging tests counting the array. It still describes what `BoardNames` hands back, so it can stay.

There are no edge cases beyond what the present tests already exercise. Every `MenuOpen` call runs exactly the frames and assertions the old pair ran, in the same order. Each `WaitForRows` call evaluates the same condition as the `RunUntil` it replaces. The Facebook test's `Assert.Empty(Object.FindObjectsOfType(typeof(LeaderboardLabel)))` could also go through `BoardNames()`, but it lives in a test about friend views, not paging, and it reads fine as it is, so I leave it.

No new test is needed, because the behaviour under test does not change. The existing tests pin it down once the helpers are in place. If `MenuOpen` ever dropped its `Shown` call, all five navigation tests would fail on the next view-specific access. If `WaitForRows` loosened its bound, the paging test's rank assertion for "26" to "30" would fail against a stale first page.

@@ -149,11 +149,16 @@
 		}
 
 		/// <summary>
-		/// Finds a menu button by the view's type name plus Button, for example
-		/// DallenexOverlayAccountViewButton. The log-in and account tests look up the same names to
-		/// see which menu buttons exist.
-		/// </summary>
-		static void MenuTap<T>() { Tap(GameObject.Find(typeof(T).Name + "Button").transform); }
+		/// Taps a menu button found by the view's type name plus Button, for example
+		/// DallenexOverlayAccountViewButton, and returns the view it leads to once the slides have
+		/// ended, checked as Shown checks it. The log-in and account tests look up the same names
+		/// to see which menu buttons exist.
+		/// </summary>
+		static T MenuOpen<T>() where T : BaseDallenexView
+		{
+			Tap(GameObject.Find(typeof(T).Name + "Button").transform);
+			return Shown<T>();
+		}
 
 		// A tap on the field opens its keyboard; the text is typed on the next frame.
 		static void Type(DallenexUITextField field, string text)
@@ -180,6 +185,12 @@
 		{
 			return Object.FindObjectsOfType(typeof(T)).Select(c => text((T)c).text).ToArray();
 		}
+
+		// The username of every leaderboard row on show.
+		static string[] BoardNames() { return Texts<LeaderboardLabel>(l => l.usernameText); }
+
+		// Runs frames until the board holds exactly that many rows, such as a full page of 25.
+		void WaitForRows(int rows) { RunUntil(() => BoardNames().Length == rows); }
 
 		// The game's default extension refuses guests and Facebook; the overlay's own default allows both.
 		sealed class PlainExtension : DallenexExtension
@@ -266,8 +277,7 @@
 			RunUntil(() => Client.isLoggedIn);
 			Assert.True(Client.userManager.localUser.isGuest());
 			Shown<DallenexOverlayChallengeView>();
-			MenuTap<DallenexOverlayAccountView>();
-			DallenexOverlayAccountView account = Shown<DallenexOverlayAccountView>();
+			DallenexOverlayAccountView account = MenuOpen<DallenexOverlayAccountView>();
 			// The account view shows the name the guest account was given: Guest1 for the first
 			// guest here.
 			Assert.Equal("Guest1", account.usernameText.text);
@@ -302,8 +312,7 @@
 			SignUp("racer");
 			OpenOverlay();
 			Shown<DallenexOverlayChallengeView>();
-			MenuTap<DallenexOverlayAccountView>();
-			DallenexOverlayAccountView account = Shown<DallenexOverlayAccountView>();
+			DallenexOverlayAccountView account = MenuOpen<DallenexOverlayAccountView>();
 			Assert.Equal("racer", account.usernameText.text);
 			// Register is hidden for a full account. The guest test, by contrast, taps it.
 			Assert.False(account.registerButton.gameObject.activeSelf);
@@ -324,10 +333,9 @@
 			Launch();
 			SignUp("racer");
 			OpenOverlay();
-			MenuTap<DallenexOverlayLeaderboardView>();
-			DallenexOverlayLeaderboardView board = Shown<DallenexOverlayLeaderboardView>();
+			DallenexOverlayLeaderboardView board = MenuOpen<DallenexOverlayLeaderboardView>();
 			// Waits for 25 username labels, the page size, rather than for the loading text to go.
-			RunUntil(() => Texts<LeaderboardLabel>(l => l.usernameText).Length == 25);
+			WaitForRows(25);
 			return board;
 		}
 
@@ -335,11 +343,11 @@
 		public void TheWorldLeaderboardShowsPagesOf25AndCachesThem()
 		{
 			DallenexOverlayLeaderboardView board = FirstPageOfBoard(29);
-			Assert.Contains("player1", Texts<LeaderboardLabel>(l => l.usernameText));
+			Assert.Contains("player1", BoardNames());
 			// 30 entries at 25 a page make two pages, written zero-padded as 001/002.
 			Assert.Equal("Page: 001/002", board.pagination.pageText.text);
 			Tap(board.pagination.nextButton);
-			RunUntil(() => Texts<LeaderboardLabel>(l => l.usernameText).Length == 5); // the 29 and the new racer, whose sign-up submitted a score
+			WaitForRows(5); // the 29 and the new racer, whose sign-up submitted a score
 			// Ranks are compared as strings. Sorting them as text gives numeric order here because
 			// all five have two digits.
 			Assert.Equal(new[] { "26", "27", "28", "29", "30" }, Texts<LeaderboardLabel>(l => l.rankText).OrderBy(r => r));
@@ -347,7 +355,7 @@
 			Engine.RunSeconds(1);
 			Tap(board.pagination.backButton);
 			Engine.Step();
-			Assert.Equal(25, Texts<LeaderboardLabel>(l => l.usernameText).Length);
+			Assert.Equal(25, BoardNames().Length);
 			// Going back must be served from the cache. One frame after the tap, 25 labels are
 			// there, and only two leaderboard requests were ever sent, one for each page.
 			Assert.Equal(2, Sent("score.leaderboard"));
@@ -372,8 +380,7 @@
 			Assert.Equal(new[] { "XP: 27", "3", "4" }, new[] { gui.dallenexXpText.text, gui.dallenexCurrentLevelText.text, gui.dallenexNextLevelText.text });
 			// the account view shows the level, the XP to the next one and both ranks
 			OpenOverlay();
-			MenuTap<DallenexOverlayAccountView>();
-			DallenexOverlayAccountView account = Shown<DallenexOverlayAccountView>();
+			DallenexOverlayAccountView account = MenuOpen<DallenexOverlayAccountView>();
 			DallenexUserProgressView progress = account.GetComponentInChildren<DallenexUserProgressView>();
 			DallenexRankDisplay[] ranks = account.GetComponentsInChildren<DallenexRankDisplay>();
 			// The dots are the rank displays' loading text, and both must be replaced before their
@@ -565,10 +572,9 @@
 			// Loading...., meaning the failed request has been handled.
 			RunUntil(() => !board.loadingText.gameObject.activeSelf || board.loadingText.text != "Loading....");
 			Engine.Offline = false;
-			MenuTap<DallenexOverlayLeaderboardView>(); // back online, the board opened again shows its first page
-			Shown<DallenexOverlayLeaderboardView>();
+			MenuOpen<DallenexOverlayLeaderboardView>(); // back online, the board opened again shows its first page
 			// 25 labels again: the failed second page did not take the cached first page's place.
-			RunUntil(() => Texts<LeaderboardLabel>(l => l.usernameText).Length == 25);
+			WaitForRows(25);
 		}
 	}
 }
